There is no proper way to change audio settings while the game runs. Music and effects only have on/off fields, and the existing reset calls either jump to the start-screen track or play a click. Switching effects off leaves the run, car and bullet loops sounding. Neither music nor effects has a volume level, and Inspector volumes are lost when the sources are created at startup. Players need a music switch that keeps the current track and an effect switch that silences every effect source at once. Music and effects each need an adjustable volume that applies immediately.

Right now the only audio settings on the controller are two public bools, m_backgroundMusicSwitch and m_soundEffectSwitch. Setting either field does nothing on its own. It is only read the next time one of the Play methods runs. To make a change take effect at once, a caller has to follow the assignment with ResetAllMusic or ResetAllSound, and I expect the settings screen does exactly that. Both reset methods are thin wrappers that each make a single Play call.

ResetAllMusic simply calls PlayStartBackgroundMusic. That method always assigns the clip loaded from "Audio/background1" to m_audioSource, sets loop and then plays or stops the source depending on the switch. Suppose music is turned off and then on again during a run. The track being played was background3, set by PlayGameBackgroundMusic, and the reset replaces it with the start-screen track. Walking through it: the field becomes false and ResetAllMusic assigns background1 and stops the source. The field becomes true and ResetAllMusic assigns background1 again and plays it. The player now hears the start-screen music in the middle of a run.

ResetAllSound calls PlayOpenView. When effects are on, it plays the open-view clip as a one-shot, which is a stray click every time someone switches effects on. When effects are off, it takes the else branch and calls m_effectAudioSource.Stop(), and that is all it does. The controller owns five sources, though. The looping run clip lives on m_RoleAudioSource, the car loop on m_CarAudioSource and the Bullet loop on m_CarBulletSource. None of those are touched. If a car loop is playing and the player mutes effects, the car keeps humming until something stops m_CarAudioSource directly, because playCarRun and CloseAllAudioAtGame stop it only while effects are on. For that mid-run case the off switch does not work.

Volume has a related gap. LGAwake creates all five sources with AddComponent, and the field comment already says this replaces anything set in the Inspector. Every source therefore starts at the default level, and nothing in the controller ever changes it. There is no way to turn the music down relative to the effects.

I want this to be one settings surface on the controller. It needs a music switch that applies at once, an effect switch that applies at once to all four non-music sources, and a volume level for each group. The new public members are SetBackgroundMusicSwitch, SetSoundEffectSwitch, SetBackgroundMusicVolume and SetSoundEffectVolume. For a settings toggle that only needs to flip, there are also ToggleBackgroundMusic and ToggleSoundEffect, which return the new state. Two public float fields, m_backgroundMusicVolume and m_soundEffectVolume, hold the levels and default to 1f. That default is the level new sources already have, so nothing sounds different until someone changes a level.

One option is to fix ResetAllMusic and ResetAllSound in place, but their behaviour is observable and may be relied on. The login screen test asserts that the music source's clip is named background1, and ResetAllMusic is one of the paths that produces exactly that. Making ResetAllMusic keep the current track, or making ResetAllSound stop the loops or skip its click, would quietly change what existing callers get. So both stay as they are, and their comments now say what they really do and point at the new switch methods. Another option is to turn the two bool fields into properties whose setters apply the change. That would break serialization of the fields and change how every existing reader behaves. Explicit methods are the conservative choice.

SetBackgroundMusicSwitch stores the flag. Turning music off stops m_audioSource and leaves its clip assigned. Turning music on plays the assigned clip with loop set, but only when there is a clip and the source is not already playing. This covers two edge cases. Switching music on before any track has been chosen does nothing instead of playing null. Switching on while already playing does not restart the track. With the run example above, the clip stays background3 through the off step, and the on step plays background3 again from its beginning, because Stop followed by Play restarts. I choose Stop over Pause deliberately. StopBackgroundMusic and the Play methods already assume a source is either playing or stopped, and a paused source would be a third state they never check.

SetSoundEffectSwitch stores the flag and, when switching off, calls a new private StopEffectSources. That method stops m_CarBulletSource, m_CarAudioSource, m_RoleAudioSource and m_effectAudioSource. CloseAllAudioAtGame already stops those same four sources inside its m_soundEffectSwitch branch, so I have it call the helper as well. That way the two places cannot drift apart, and its visible behaviour stays the same: music always stops, and the four sources stop only while effects are on. Once effects are switched off through the new method, those sources are already silent, so that gate no longer leaves anything sounding.

Switching effects on starts nothing by itself, and I want the comment to say so plainly. I considered remembering which loops were playing at switch-off and restarting them at switch-on. The pause screen, though, stops m_CarBulletSource and m_CarAudioSource directly on the sources. Any remembered state would not know about that, and turning effects on from a pause menu could restart a car loop while the game is paused. Restarting through PlayRun or playCarRun is no better. PlayRun reads PlayerController.instance.m_characterController, which is probably not meaningful outside a run. Leaving the loops to come back on their next PlayRun, playCarRun or PlayBulletClip call is safe. Those methods set clip and loop on every call made while effects are on, so the next call after switching on plays normally.

The volume setters clamp with Mathf.Clamp01 and write the result both to the field and to the sources. SetBackgroundMusicVolume touches only m_audioSource. SetSoundEffectVolume goes through a private ApplyEffectVolume that sets the same level on the effect, role, car and bullet sources, so one-shots and loops stay balanced with each other. For example, SetSoundEffectVolume(1.4f) stores and applies 1, and SetBackgroundMusicVolume(-0.2f) stores and applies 0. Reading the field afterwards always gives the clamped value, never the raw argument.

Startup also needs the stored levels. In LGAwake, after the five AddComponent calls and before base.LGAwake, a private ApplyVolumes clamps both fields and applies them to all five sources. If the component sits in a scene with levels set in the Inspector, those levels now survive the creation of the sources, which is what the field comment about replaced Inspector settings was warning about. When the controller is created lazily on "_Helper", both fields are still 1f, so the sources end up exactly as loud as today.

Several comments need mending along the way. The two switch fields now explain that assigning them alone only affects the next call, and name the methods that apply a change at once. The comment on m_audioSource notes that source volume comes from the volume fields. The LGAwake summary mentions the applied levels. The two reset comments describe their track change and their limited stop.

Nothing existing changes for callers. All current Play methods, StopBackgroundMusic, OpenAllAudioAtGame and the public source fields behave as before. The pause screen can keep stopping sources directly, and the tests that read m_audioSource.clip and m_effectAudioSource still get the same objects.

Tests should cover the following. First, with background3 assigned and playing, SetBackgroundMusicSwitch(false) and then true leaves the clip named background3 and the source playing. Second, SetBackgroundMusicSwitch(true) with no clip assigned leaves the source stopped. Third, SetSoundEffectSwitch(false) leaves all four effect sources not playing even when a loop was running. Fourth, switching effects back on does not play a one-shot. Fifth, the volume setters clamp out-of-range values and the five source volumes match the fields after LGAwake. Finally, ResetAllMusic still assigns background1, so the existing expectation is confirmed rather than changed.

@@ -18,19 +18,34 @@
 
 	/// <summary>
 	/// Read by the music methods: when false they still assign and loop the clip but stop the
-	/// source instead of playing it.
+	/// source instead of playing it. Assigning the field alone only affects the next music call;
+	/// SetBackgroundMusicSwitch applies a change to the current track at once.
 	/// </summary>
 	public bool m_backgroundMusicSwitch = true;
 
 	/// <summary>
 	/// Gates every effect and loop; several effect methods respond to false by stopping everything
-	/// on the shared effect source.
+	/// on the shared effect source. Assigning the field alone leaves the run, car and bullet loops
+	/// sounding; SetSoundEffectSwitch stops all four effect sources at once.
 	/// </summary>
 	public bool m_soundEffectSwitch = true;
 
 	/// <summary>
+	/// Level of the music source, from 0 to 1. LGAwake applies it to the new source, and
+	/// SetBackgroundMusicVolume changes it while the game runs.
+	/// </summary>
+	public float m_backgroundMusicVolume = 1f;
+
+	/// <summary>
+	/// Level shared by the effect, role, car and bullet sources, from 0 to 1, so one-shots and
+	/// loops stay balanced. SetSoundEffectVolume changes it while the game runs.
+	/// </summary>
+	public float m_soundEffectVolume = 1f;
+
+	/// <summary>
 	/// The five sources are created and assigned in LGAwake, which replaces anything set in the
-	/// Inspector; this one carries only background music.
+	/// Inspector, including the volume; their levels come from the two volume fields instead.
+	/// This one carries only background music.
 	/// </summary>
 	public AudioSource m_audioSource;
 
@@ -194,7 +209,8 @@
 
 	/// <summary>
 	/// Registers this component as the singleton and gives it five separate AudioSources, so the
-	/// music, effect and looping sounds never take over each other's clip.
+	/// music, effect and looping sounds never take over each other's clip, then applies the stored
+	/// music and effect levels to them.
 	/// </summary>
 	protected override void LGAwake()
 	{
@@ -207,6 +223,8 @@
 		m_RoleAudioSource = base.gameObject.AddComponent<AudioSource>();
 		m_CarAudioSource = base.gameObject.AddComponent<AudioSource>();
 		m_CarBulletSource = base.gameObject.AddComponent<AudioSource>();
+		// New sources start at full volume, so the stored levels are applied before any clip plays.
+		ApplyVolumes();
 		base.LGAwake();
 	}
 
@@ -277,6 +295,47 @@
 		{
 			m_audioSource.Stop();
 		}
+	}
+
+	/// <summary>
+	/// Turns background music on or off at once. Unlike ResetAllMusic it keeps whichever track is
+	/// assigned, so switching music back on during a run restarts the game track and not the
+	/// start-screen one. Nothing starts when no track has been assigned yet.
+	/// </summary>
+	public void SetBackgroundMusicSwitch(bool on)
+	{
+		m_backgroundMusicSwitch = on;
+		if (on)
+		{
+			if (m_audioSource.clip != null && !m_audioSource.isPlaying)
+			{
+				m_audioSource.loop = true;
+				m_audioSource.Play();
+			}
+		}
+		else
+		{
+			m_audioSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Flips the music switch through SetBackgroundMusicSwitch and returns the new state, for a
+	/// settings toggle.
+	/// </summary>
+	public bool ToggleBackgroundMusic()
+	{
+		SetBackgroundMusicSwitch(!m_backgroundMusicSwitch);
+		return m_backgroundMusicSwitch;
+	}
+
+	/// <summary>
+	/// Stores the music level, clamped to 0..1, and applies it to the music source at once.
+	/// </summary>
+	public void SetBackgroundMusicVolume(float volume)
+	{
+		m_backgroundMusicVolume = Mathf.Clamp01(volume);
+		m_audioSource.volume = m_backgroundMusicVolume;
 	}
 
 	/// <summary>
@@ -735,7 +794,8 @@
 
 	/// <summary>
 	/// Reapplies the music switch by restarting the start-screen track, or stopping it when music
-	/// is off.
+	/// is off. It always switches to the start-screen track; SetBackgroundMusicSwitch applies the
+	/// switch without changing the track.
 	/// </summary>
 	public void ResetAllMusic()
 	{
@@ -744,11 +804,47 @@
 
 	/// <summary>
 	/// Reapplies the effect switch by playing the open-view clip, or stopping the effect source
-	/// when effects are off.
+	/// when effects are off. Only the shared effect source is stopped; SetSoundEffectSwitch also
+	/// stops the run, car and bullet loops.
 	/// </summary>
 	public void ResetAllSound()
 	{
 		PlayOpenView();
+	}
+
+	/// <summary>
+	/// Turns sound effects on or off at once. Switching off stops the shared effect source and the
+	/// run, car and bullet loops together, so no loop keeps sounding after effects are muted.
+	/// Switching on starts nothing by itself: each loop returns the next time PlayRun, playCarRun
+	/// or PlayBulletClip is called, and one-shots with their next Play call.
+	/// </summary>
+	public void SetSoundEffectSwitch(bool on)
+	{
+		m_soundEffectSwitch = on;
+		if (!on)
+		{
+			StopEffectSources();
+		}
+	}
+
+	/// <summary>
+	/// Flips the effect switch through SetSoundEffectSwitch and returns the new state, for a
+	/// settings toggle.
+	/// </summary>
+	public bool ToggleSoundEffect()
+	{
+		SetSoundEffectSwitch(!m_soundEffectSwitch);
+		return m_soundEffectSwitch;
+	}
+
+	/// <summary>
+	/// Stores the effect level, clamped to 0..1, and applies it to the effect, role, car and bullet
+	/// sources at once.
+	/// </summary>
+	public void SetSoundEffectVolume(float volume)
+	{
+		m_soundEffectVolume = Mathf.Clamp01(volume);
+		ApplyEffectVolume();
 	}
 
 	public void CarGetOn()
@@ -878,18 +974,49 @@
 
 	/// <summary>
 	/// Silences game audio. Music always stops, but the four effect and loop sources stop only
-	/// while effects are on.
+	/// while effects are on; when effects were switched off through SetSoundEffectSwitch they are
+	/// already silent.
 	/// </summary>
 	public void CloseAllAudioAtGame()
 	{
 		m_audioSource.Stop();
 		if (m_soundEffectSwitch)
 		{
-			m_CarBulletSource.Stop();
-			m_CarAudioSource.Stop();
-			m_RoleAudioSource.Stop();
-			m_effectAudioSource.Stop();
-		}
+			StopEffectSources();
+		}
+	}
+
+	/// <summary>
+	/// Stops the four sources that carry effects and loops, leaving the music source alone.
+	/// </summary>
+	private void StopEffectSources()
+	{
+		m_CarBulletSource.Stop();
+		m_CarAudioSource.Stop();
+		m_RoleAudioSource.Stop();
+		m_effectAudioSource.Stop();
+	}
+
+	/// <summary>
+	/// Clamps both stored levels to 0..1 and applies them to all five sources.
+	/// </summary>
+	private void ApplyVolumes()
+	{
+		m_backgroundMusicVolume = Mathf.Clamp01(m_backgroundMusicVolume);
+		m_soundEffectVolume = Mathf.Clamp01(m_soundEffectVolume);
+		m_audioSource.volume = m_backgroundMusicVolume;
+		ApplyEffectVolume();
+	}
+
+	/// <summary>
+	/// Gives the effect, role, car and bullet sources the same stored effect level.
+	/// </summary>
+	private void ApplyEffectVolume()
+	{
+		m_effectAudioSource.volume = m_soundEffectVolume;
+		m_RoleAudioSource.volume = m_soundEffectVolume;
+		m_CarAudioSource.volume = m_soundEffectVolume;
+		m_CarBulletSource.volume = m_soundEffectVolume;
 	}
 
 	/// <summary>
